The resource-name constants repeat the same namespace prefixes, color scheme names and the ".min.css" extension as separate full literals. The comments promise relations such as "prefix + file name equals the full name" or "formatting the pattern with a scheme gives the per-scheme name", but nothing enforces them. Renaming a folder or a scheme means editing many strings by hand, and one typo would silently break resource lookup at run time. Every composite name should be assembled from its shared parts so each part is spelled out once. All existing names and values must stay exactly as they are.

Today every full resource name in Constants is a hand-typed literal. ScriptsCheckerResourceName, CommonScriptResourceName and the others each spell out "DevExpress.DashboardWeb.Scripts." again, even though ClientResourcesScriptsPath holds exactly that prefix. The eight per-scheme style sheet names repeat "DevExpress.DashboardWeb.Css.", the family name, the scheme name and ".min.css". ColorSchemeLightCompact and ColorSchemeDarkCompact repeat the scheme names and the ".compact" postfix instead of using ColorSchemeCompactPostfix, which the summary says exists for that purpose. DashboardViewerImagesPath is a second copy of the images prefix, and its comment only says it has the same value.

The comments describe derivations, not facts the compiler checks. If someone moves the style sheets or renames a scheme and updates ClientResourcesCssPath or ColorSchemeDark but misses one literal, everything still compiles. The mismatch only shows up when a resource is requested under a name that no longer exists. The theme patterns make this worse. Code that formats DashboardThemeCssResourcePattern with a scheme name and code that uses DashboardDarkCompactCssName directly have to agree, and right now they agree only because two strings happen to be typed the same way.

My plan is to keep every public and internal name and make each composite name a constant expression built from the pieces. In C#, concatenating string constants is still a compile-time constant. So the rewritten members stay const, keep their exact values, and still work wherever a constant is required, such as attribute arguments or switch labels. Constants are inlined into consuming assemblies, and because the values do not change, anything compiled against them keeps working.

I considered two alternatives the file itself suggests. The first is to drop the per-scheme CSS constants and always format the patterns with string.Format. That removes names that code elsewhere probably uses and changes a constant into a runtime call. The second is to turn the members into static readonly fields built at type initialization. That loses const-ness, which attribute usages need, and it changes how other assemblies bind to the values. Constant concatenation avoids both problems.

To make the style sheet names readable, I introduce three internal shared parts. The first is the minified style sheet extension ".min.css". The other two are the dashboard and legacy viewer CSS prefixes, each built from ClientResourcesCssPath plus the family name and a trailing dot. Each per-scheme name then becomes prefix + scheme + extension, and each pattern becomes prefix + "{0}" + extension. The placeholder stays a literal piece inside the concatenation, so formatting behaves exactly as before. The compact per-scheme names use ColorSchemeLightCompact and ColorSchemeDarkCompact, which are now themselves built from the base scheme plus ColorSchemeCompactPostfix. The single scripts, the HTML page and the SVG image are built from their folder prefixes plus a file name. DashboardViewerImagesPath is defined as ClientResourcesImagesPath. The four folder prefixes stay the only literals that carry the namespace.

Here is an example with ColorSchemeDarkCompact. Under the present lines, formatting DashboardThemeCssResourcePattern with "dark.compact" gives "DevExpress.DashboardWeb.Css.dx-dashboard.dark.compact.min.css", and that equals DashboardDarkCompactCssName only because both literals were typed the same way. Under the new lines, ColorSchemeDarkCompact is "dark" + ".compact". The pattern is "DevExpress.DashboardWeb.Css.dx-dashboard." + "{0}" + ".min.css". Formatting gives the same string, and DashboardDarkCompactCssName is built from the same three parts. For the legacy viewer with "light", both the old and the new forms give "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.light.min.css", and now only one spelling of each part exists.

There are some edge cases to watch. The prefixes must keep their trailing dots, because each scheme name is appended directly; the new prefixes end in "dx-dashboard." and "dx-dashboard-legacy-viewer.". The extension must keep its leading dot. The legacy script name does not follow the CSS scheme, so it stays folder prefix plus "dx-dashboard-legacy-viewer.min.js". Declaration order does not matter for const references as long as there is no cycle, and there is none. Still, I place the shared parts before their uses for readability. The new members are internal, like the other resource names, and all access modifiers stay as they are.

Some comments need touching up. The header gets a sentence saying composite names are assembled at compile time from shared parts. The DashboardViewerImagesPath summary now says it is defined from ClientResourcesImagesPath rather than merely having the same value. The remaining summaries, about the compact postfix, the trailing dots and the two patterns, stay accurate and now describe what the code actually does.

A test should check that every constant equals its previous literal value, since embedded resource lookup depends on these strings. It should also check that, for light, dark, light.compact and dark.compact, formatting each theme pattern gives the matching per-scheme constant for both the dashboard and the legacy viewer. Finally, it should check that each folder prefix plus its file name gives the corresponding single-resource name.

@@ -3,7 +3,8 @@
  * scripts, styles, HTML and images, plus a few public category names. Each resource name is a
  * namespace-like prefix ending in a dot, followed by a file name. The two theme patterns take a
  * color scheme name in their {0} slot, so they can produce the per-scheme CSS names that are also
- * listed separately.
+ * listed separately. All composite names are assembled at compile time from these shared parts,
+ * so a prefix, a scheme name or a file extension is spelled out only once.
  */
 namespace DevExpress.DashboardWeb.Native {
 	public static class Constants {
@@ -14,8 +15,8 @@
 		internal const string ColorSchemeCompactPostfix = ".compact";
 		internal const string ColorSchemeLight = "light";
 		internal const string ColorSchemeDark = "dark";
-		internal const string ColorSchemeLightCompact = "light.compact";
-		internal const string ColorSchemeDarkCompact = "dark.compact";
+		internal const string ColorSchemeLightCompact = ColorSchemeLight + ColorSchemeCompactPostfix;
+		internal const string ColorSchemeDarkCompact = ColorSchemeDark + ColorSchemeCompactPostfix;
 		/// <summary>
 		/// These are public, unlike the other constants here, so the category names are visible
 		/// outside the assembly.
@@ -34,42 +35,50 @@
 		internal const string ClientResourcesCssPath = "DevExpress.DashboardWeb.Css.";
 		internal const string ClientResourcesHtmlPath = "DevExpress.DashboardWeb.Html.";
 		/// <summary>
-		/// Same value as ClientResourcesImagesPath.
+		/// Defined as ClientResourcesImagesPath, so the two names always share one value.
 		/// </summary>
-		internal const string DashboardViewerImagesPath = "DevExpress.DashboardWeb.Images.";
+		internal const string DashboardViewerImagesPath = ClientResourcesImagesPath;
+
+		/// <summary>
+		/// Shared parts of the minified style sheet names. The dashboard and legacy viewer prefixes
+		/// end in a dot, so a color scheme name follows directly, then the extension.
+		/// </summary>
+		internal const string MinifiedCssExtension = ".min.css";
+		internal const string DashboardCssResourcePrefix = ClientResourcesCssPath + "dx-dashboard.";
+		internal const string LegacyViewerCssResourcePrefix = ClientResourcesCssPath + "dx-dashboard-legacy-viewer.";
 
 		/// <summary>
 		/// Full resource names for single scripts, HTML, images and styles, each built from one of
 		/// the prefixes above.
 		/// </summary>
-		internal const string ScriptsCheckerResourceName = "DevExpress.DashboardWeb.Scripts.scriptschecker.js";
-		internal const string JQueryCheckerResourceName = "DevExpress.DashboardWeb.Scripts.jquerychecker.js";
-		internal const string CommonScriptResourceName = "DevExpress.DashboardWeb.Scripts.Common.js";
-		internal const string ClientDataAPIScriptResourceName = "DevExpress.DashboardWeb.Scripts.ClientDataAPI.js";
-		internal const string DashboardDesignerScriptResourceName = "DevExpress.DashboardWeb.Scripts.DashboardDesigner.js";
-		internal const string DashboardViewerScriptResourceName = "DevExpress.DashboardWeb.Scripts.DashboardViewer.js";
-		internal const string DashboardDesignerHtmlName = "DevExpress.DashboardWeb.Html.dx-dashboard.html";
-		internal const string DashboardControlImagesName = "DevExpress.DashboardWeb.Images.dx-dashboard.svg";
-		internal const string DashboardScriptsName = "DevExpress.DashboardWeb.Scripts.dx-dashboard.min.js";
-		internal const string DashboardLightCssName = "DevExpress.DashboardWeb.Css.dx-dashboard.light.min.css";
-		internal const string DashboardLightCompactCssName = "DevExpress.DashboardWeb.Css.dx-dashboard.light.compact.min.css";
-		internal const string DashboardDarkCssName = "DevExpress.DashboardWeb.Css.dx-dashboard.dark.min.css";
-		internal const string DashboardDarkCompactCssName = "DevExpress.DashboardWeb.Css.dx-dashboard.dark.compact.min.css";
+		internal const string ScriptsCheckerResourceName = ClientResourcesScriptsPath + "scriptschecker.js";
+		internal const string JQueryCheckerResourceName = ClientResourcesScriptsPath + "jquerychecker.js";
+		internal const string CommonScriptResourceName = ClientResourcesScriptsPath + "Common.js";
+		internal const string ClientDataAPIScriptResourceName = ClientResourcesScriptsPath + "ClientDataAPI.js";
+		internal const string DashboardDesignerScriptResourceName = ClientResourcesScriptsPath + "DashboardDesigner.js";
+		internal const string DashboardViewerScriptResourceName = ClientResourcesScriptsPath + "DashboardViewer.js";
+		internal const string DashboardDesignerHtmlName = ClientResourcesHtmlPath + "dx-dashboard.html";
+		internal const string DashboardControlImagesName = ClientResourcesImagesPath + "dx-dashboard.svg";
+		internal const string DashboardScriptsName = ClientResourcesScriptsPath + "dx-dashboard.min.js";
+		internal const string DashboardLightCssName = DashboardCssResourcePrefix + ColorSchemeLight + MinifiedCssExtension;
+		internal const string DashboardLightCompactCssName = DashboardCssResourcePrefix + ColorSchemeLightCompact + MinifiedCssExtension;
+		internal const string DashboardDarkCssName = DashboardCssResourcePrefix + ColorSchemeDark + MinifiedCssExtension;
+		internal const string DashboardDarkCompactCssName = DashboardCssResourcePrefix + ColorSchemeDarkCompact + MinifiedCssExtension;
 		/// <summary>
 		/// Formatting this pattern with a color scheme name fills {0}, so "light.compact" yields
 		/// the same string as DashboardLightCompactCssName.
 		/// </summary>
-		internal const string DashboardThemeCssResourcePattern = "DevExpress.DashboardWeb.Css.dx-dashboard.{0}.min.css";
+		internal const string DashboardThemeCssResourcePattern = DashboardCssResourcePrefix + "{0}" + MinifiedCssExtension;
 
-		internal const string LegacyViewerScriptResourceName = "DevExpress.DashboardWeb.Scripts.dx-dashboard-legacy-viewer.min.js";
-		internal const string LegacyViewerLightCssResourceName = "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.light.min.css";
-		internal const string LegacyViewerDarkCssResourceName = "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.dark.min.css";
-		internal const string LegacyViewerLightCompactCssResourceName = "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.light.compact.min.css";
-		internal const string LegacyViewerDarkCompactCssResourceName = "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.dark.compact.min.css";
+		internal const string LegacyViewerScriptResourceName = ClientResourcesScriptsPath + "dx-dashboard-legacy-viewer.min.js";
+		internal const string LegacyViewerLightCssResourceName = LegacyViewerCssResourcePrefix + ColorSchemeLight + MinifiedCssExtension;
+		internal const string LegacyViewerDarkCssResourceName = LegacyViewerCssResourcePrefix + ColorSchemeDark + MinifiedCssExtension;
+		internal const string LegacyViewerLightCompactCssResourceName = LegacyViewerCssResourcePrefix + ColorSchemeLightCompact + MinifiedCssExtension;
+		internal const string LegacyViewerDarkCompactCssResourceName = LegacyViewerCssResourcePrefix + ColorSchemeDarkCompact + MinifiedCssExtension;
 		/// <summary>
 		/// The legacy viewer follows the same scheme, so formatting with "dark" yields
 		/// LegacyViewerDarkCssResourceName.
 		/// </summary>
-		internal const string LegacyViewerThemeCssResourcePattern = "DevExpress.DashboardWeb.Css.dx-dashboard-legacy-viewer.{0}.min.css";
+		internal const string LegacyViewerThemeCssResourcePattern = LegacyViewerCssResourcePrefix + "{0}" + MinifiedCssExtension;
 	}
 }
